The display text for the user output word and the user input word can misstate the mask. If a set bit belongs to no enum member, it vanishes from the text as soon as any other bit is recognised. A member covering several bits is listed even when only some of them are set.

The text should account for every set bit and claim nothing that is not set. List a member only when all its bits are set, and show any bits left over as one number at the end. Zero and ordinary combinations such as "1, 3" must read as they do today.

Both GetDisplayString methods turn a bit mask into text for a person to read. Each converts the value to an int, returns the localized "None" for zero, and otherwise goes through the enum's names, collecting a piece of text for every member that matches. Whoever reads the result takes it as a statement of which bits are on, so the text has to be neither short of bits nor over-generous. At present it can be both, and the cause is the same loop in the two converters.

The first fault is about bits that no member names. retVal starts as value.ToString(), which for an unnamed combination is normally the plain number. The first match overwrites that fallback, and from then on nothing remembers which bits have been explained. The fallback therefore helps only when there is no match at all. As soon as one bit is recognised, every unrecognised one drops out of the text without a trace.

The second fault is the condition itself. It asks whether testValInt and dataHolder share any bit, which is right for a member with one bit but wrong for a member that covers several. Such a member is reported when a single one of its bits is on, and the comments beside the condition say so openly. A reader who sees its name will reasonably conclude that the whole group is set, which the mask does not say.

A concrete mask shows the first fault. Suppose uo_Bit1 has the value 1, uo_Bit3 has the value 4, and no member covers the bit worth 2097152. For the mask 2097157 the present loop matches the two members and returns "1, 3". That is exactly the text for the mask 5, so two different words look identical. Under the new loop the first mask gives "1, 3, 2097152", while 5 still gives "1, 3".

The second fault needs a member that covers several bits. Imagine one with the value 6 next to single-bit members for 2 and 4, and a mask of 2. Today the overlap test accepts the wide member because 6 & 2 is 2, not zero, so its name follows the number of the one bit that is really set. With containment, 6 & 2 has to equal 6, it does not, and only the single bit is listed. With a mask of 6 the wide member still appears alongside its parts, as it does now.

Whether either enum has such a wide member today is something I would still check where the enums are defined. The existing comments allow for one, and the code already tries to handle it, so the handling should be right. The unnamed bits do not depend on that question: the underlying integer can hold any pattern, and the words probably come from a device or a stored job instead of being limited to declared members.

The remedy keeps a second integer, remainingBits, which starts as the whole value and loses the bits of each member as it is listed. Whatever is left after the loop belongs to no listed member, and it goes on the end as one more part. Clearing with the complement of testValInt is safe when members overlap, because clearing a bit twice does nothing. The match itself is still tested against dataHolder and not against the remainder, so an earlier single-bit member cannot hide a wide one that is fully set.

Containment brings one trap that the overlap test avoids by accident. A member with the value 0 never overlaps anything, but every mask contains it, since 0 & anything equals 0. Without a guard, a zero member would start turning up in the text of every non-zero word. So the loop skips testValInt == 0 explicitly. The zero mask never gets that far, because the method has already returned the localized text for it.

For the leftover bits I pass the number, cast to the enum, through GetString. Its fallback for anything unlisted is value.ToString(), and for a pattern that contains no named member that yields the number. This matters for compatibility: a value with no overlapping member gives its number today and gives the same number afterwards, since the remainder is then the whole value. A hexadecimal form would be easier on the eye, but it would either change that existing text or leave two notations for the same thing.

The one case where a lone number replaces a name is a value that touches only part of a wide member. Today that shows the wide member's name; afterwards it shows the number of the bits that are set. I consider that the point of the change, since the name was a false claim. The GetString summary speaks only of members, so it should now say that leftover bits come out as a number too.

I also considered walking the bit positions from one to twenty and printing the position directly. That would drop the dependence on the names, but it assumes that each member's number matches its position in the integer, and the enum definitions would have to confirm that. It would also lose the text of any member without a number of its own. Keeping the walk over Enum.GetNames leaves the order and wording of all ordinary combinations alone.

With a possible extra part at the end, the bFirstDone flag becomes awkward, because the separator logic would have to be repeated after the loop. Collecting the parts in a list and joining them with ", " removes the flag and the branch, at the cost of importing System.Collections.Generic. The list is never empty when it is joined: a non-zero value either matches a member or leaves bits over. The signatures of both methods stay as they are.

The editor code builds its list items by calling GetDisplayString with one enum member at a time. A single-bit member contains itself, leaves no remainder, and gets the same text as now unless some wide member overlaps it, in which case that wide member's name stops trailing behind it. A wide member still lists its parts and itself. The labels in those lists therefore become more exact and otherwise stay put.

Tests should cover both words, since the logic is duplicated and could drift apart. I would pin the zero value, uo_Bit1 with uo_Bit3 as "1, 3", a mask made only of unnamed bits as its plain number, and a mix of named and unnamed bits with the number last. Several unnamed bits together should yield one combined number, not one each. If the enums do hold a wide member, it deserves a partly set case and a fully set case. The int conversion at the top keeps its present limit, so no test needs to expect anything new there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel;
 using System.Security.Permissions;
@@ -418,8 +419,9 @@
 
 		/// <summary>
 		/// Builds the text for a bit mask: 0 gives the localized "None", otherwise the numbers of
-		/// every member whose bits overlap the value, joined by ", ". With uo_Bit1 and uo_Bit3 set
-		/// the result is "1, 3".
+		/// every member whose bits are all set in the value, joined by ", ". With uo_Bit1 and
+		/// uo_Bit3 set the result is "1, 3". Set bits that belong to no listed member follow at
+		/// the end as one number.
 		/// </summary>
 		public static string GetDisplayString(UserOutputWord value)
 		{
@@ -430,41 +432,38 @@
 				return LocStr.GetLocStr(1112); //"None";
 
 			// handle multi-bit cases
-			bool bFirstDone = false;
 			Type myType = typeof(UserOutputWord);
-
-			// This fallback survives only when no named member shares a bit with the value.
-			string retVal = value.ToString();
+			List<string> parts = new List<string>();
+
+			// Bits of the value that no listed member has accounted for yet.
+			int remainingBits = dataHolder;
 
 			// Enum.GetNames returns names sorted by underlying value, so the numbers come out in
-			// that order. A member covering several bits is listed as well if any of its bits is
-			// set.
+			// that order. A member covering several bits is listed as well, but only if all of
+			// its bits are set.
 			foreach (string name in Enum.GetNames(myType))
 			{
 				UserOutputWord testVal = (UserOutputWord)Enum.Parse(myType, name);
 				int testValInt = (int)System.Convert.ChangeType(testVal, typeof(int));
-				// The test is for any overlap, not containment, so a partly set multi-bit member
-				// still counts.
-				if (((testValInt) & dataHolder) != 0)
-				{
-					if (bFirstDone == false)
-					{
-						bFirstDone = true;
-						retVal = GetString(testVal);
-					}
-					else
-					{
-						// Every match after the first is appended with a comma separator.
-						retVal = retVal + ", " + GetString(testVal);
-					}
-				}
+				// Every value contains a zero member, so that one has to be skipped explicitly.
+				if (testValInt == 0 || (testValInt & dataHolder) != testValInt)
+					continue;
+
+				parts.Add(GetString(testVal));
+				remainingBits &= ~testValInt;
 			}
 
-			return retVal;
-		}
-
-		/// <summary>
-		/// Maps one member to its bit number. Any member not listed falls back to its enum name.
+			// Bits of no listed member are shown together as one number, so that no set bit goes
+			// missing from the text.
+			if (remainingBits != 0)
+				parts.Add(GetString((UserOutputWord)remainingBits));
+
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Maps one member to its bit number. Any member not listed falls back to its enum name,
+		/// and leftover bits without a member come out as a plain number.
 		/// </summary>
 		private static string GetString(UserOutputWord value)
 		{
@@ -559,7 +558,8 @@
 
 		/// <summary>
 		/// Same scheme as the output word: 0 gives "None", otherwise the numbers of the set bits in
-		/// name-value order, such as "2, 5".
+		/// name-value order, such as "2, 5". A multi-bit member is listed only if all of its bits
+		/// are set, and set bits of no listed member follow at the end as one number.
 		/// </summary>
 		public static string GetDisplayString(UserInputWord value)
 		{
@@ -570,37 +570,35 @@
 				return LocStr.GetLocStr(1112); //"None"
 
 			// handle multi-bit cases
-			bool bFirstDone = false;
 			Type myType = typeof(UserInputWord);
-
-			// This fallback survives only when no named member shares a bit with the value.
-			string retVal = value.ToString();
+			List<string> parts = new List<string>();
+
+			// Bits of the value that no listed member has accounted for yet.
+			int remainingBits = dataHolder;
 
 			foreach (string name in Enum.GetNames(myType))
 			{
 				UserInputWord testVal = (UserInputWord)Enum.Parse(myType, name);
 				int testValInt = (int)System.Convert.ChangeType(testVal, typeof(int));
-				// The test is for any overlap, so a multi-bit member is listed if any one of its
-				// bits is set.
-				if (((testValInt) & dataHolder) != 0)
-				{
-					if (bFirstDone == false)
-					{
-						bFirstDone = true;
-						retVal = GetString(testVal);
-					}
-					else
-					{
-						retVal = retVal + ", " + GetString(testVal);
-					}
-				}
+				// Every value contains a zero member, so that one has to be skipped explicitly.
+				if (testValInt == 0 || (testValInt & dataHolder) != testValInt)
+					continue;
+
+				parts.Add(GetString(testVal));
+				remainingBits &= ~testValInt;
 			}
 
-			return retVal;
-		}
-
-		/// <summary>
-		/// Maps one member to its bit number. Any member not listed falls back to its enum name.
+			// Bits of no listed member are shown together as one number, so that no set bit goes
+			// missing from the text.
+			if (remainingBits != 0)
+				parts.Add(GetString((UserInputWord)remainingBits));
+
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Maps one member to its bit number. Any member not listed falls back to its enum name,
+		/// and leftover bits without a member come out as a plain number.
 		/// </summary>
 		private static string GetString(UserInputWord value)
 		{
